In the not-transferred clients grid, sorting by order count or by profit does not follow the numbers the grid shows. The order count sort ranks rows by how many status entries the client has in the city. The profit sort uses a single stored value from the contract, although the column shows a sum over the client's const orders. A descending sort can therefore put smaller numbers above larger ones. Both columns should sort by the values they display, including for rows without a city, and rows with equal values should keep a fixed order between pages.

Two columns of this grid are filled in after paging. For each row the loop takes the client's const orders that match the row's city, writes their summed profit into ProfitWithTaxType and writes their number into OrderCount. The sort for those columns has already run by then, on the whole set, with keys that come from somewhere else.

For OrderCount the key is the number of entries in the client's ConstOrdersStatuses whose CityId equals the order's city id. That is a count of statuses, not of orders. For ProfitWithTaxType the key is the value on the first ContractConstOrderRelations entry for the order's own city, or null when there is none. The loop overwrites ProfitWithTaxType with its own sum, so the grid is ordered by a number the user never sees.

A small example shows the effect. Client A has three const orders in a city and one status entry there; client B has one const order and two status entries in the same city. A descending sort today gives B the key 2 and A the key 1, so the column reads 1 and then 3. With the keys taken from the const orders, A gets 3 and B gets 1, and the column reads 3 and then 1.

Rows without a city are further off. The loop counts all of the client's const orders when CityId is null, while the status count matches only entries whose CityId is null too. A client with four const orders and no city-less status entries sorts as 0 and is shown as 4. Under the displayed rule its key becomes 4.

Profit behaves the same way. Suppose the relation for the city holds 500 while the client's two const orders there calculate to 100 and 150. Today the row sorts as 500 and displays 250; afterwards it sorts as 250. A row with no relation for its city sorts as empty today even if its sum is large, and that special case goes away because every row then has a decimal key, 0 when nothing matches.

The tempting shortcut is to sort the DTOs once the loop has filled them in. That orders only the rows of the current page, so the largest value in the whole set can still sit on page three. The order has to be settled before the Kendo helper pages, and that means working out the totals for every filtered row. The present code already loads the whole filtered set for these columns, so this keeps its overall shape.

The totals need the client's const orders, and _constOrderRepository.Query() is the natural source. I collect the client ids of the loaded rows, read the matching const orders and group them by client in a lookup. The ids go in batches of 1000, because a database can limit how many parameters one query takes. A row without a client finds nothing in the lookup and gets a total of 0.

Many rows share a client and a city, and their totals are identical by definition. I therefore group the rows by that pair and compute the key once for each group, which matters for profit since every const order goes through CalculateActualProfit. The count does not need the VAT rate or the producers, so only the profit sort fetches them with the orders. Fetching a collection can repeat the parent order in the result, and a repeated order would inflate the sum, so I apply Distinct to each loaded batch.

CalculateActualProfit currently receives a ConstOrder carrying only the id, the NdsRate and the producer rides with their prices. I keep exactly that shape for the sort as well, instead of passing in the loaded entity, because the helper could probably react to other fields being filled and return a different figure. Two overloads side by side, one for the DTO and one for the entity, make it easy to see that both build the same input. The loop then becomes a plain sum over the DTO overload, which gives the same value as before, including 0 for an empty list.

Ties become systematic with these keys: all rows of one client in one city have the same count and the same profit. The in-memory sort leaves equal keys in the order the database returned them, and nothing in these two cases fixes that order. Each page is a separate request, so a tied row could turn up on two pages or on none. Ordering ties by the order's Id, ascending in both directions, settles that.

One assumption still has to be checked: that the ClientOrders on the DTO, narrowed to OrderType.ConstOrder, are the same orders the repository returns for that client. That is probably so. If the mapping drops some orders, cancelled ones for example, the key query needs the same condition. I leave the displayed values on ClientOrders, so no number in the grid changes, only the row order. The eager fetch also relies on NdsRate and Producers being mapped associations, which is worth confirming against the mapping.

The cost is real but bounded. The profit sort reads every const order of every client in the filtered set, and an open date range makes that set large. The present keys already walk lazily loaded collections row by row, so a few batched queries are probably no worse. If it does prove slow, computing the totals in the database would be the next step, but CalculateActualProfit is C# code and would have to be restated there, which risks a second definition of profit.

For callers, the back-office site has its own GetNotTransferDSClient action taking the same filter DTO, and neither the action's signature nor the member names OrderCount and ProfitWithTaxType change. Both cases still clear Sorts, so the Kendo helper does not sort the same member again. What a user notices is a different row order under these two sorts and nothing else.

Tests should pin the agreement between key and display: for each of the two columns and each direction, the returned values must be monotonic across consecutive pages, not just within one. The data should include a client whose status count disagrees with its order count, a row without a city, a client with const orders in several cities, and a const order with more than one producer, which would expose double counting from the fetch. Another case should request two pages of tied rows and check that every Id appears exactly once.

@@ -2,7 +2,8 @@
  * Returns a page of const-order rows for a Kendo grid, each enriched with the client's summed
  * profit, order count and a link to the order list. The query starts with orders whose creator's
  * post has BoardId 6 and whose service manager's post does not have BoardId 11. The helper then
- * filters it, and a few computed columns are sorted in memory. The Kendo helper pages and projects
+ * filters it, and a few computed columns are sorted in memory, the order count and the profit by
+ * the same client totals that the rows show. The Kendo helper pages and projects
  * the result into grid DTOs, and each DTO is then filled in from its client's const orders.
  */
 using BackOffice.API.Core.Extensions;
@@ -31,6 +32,9 @@
 {
     public partial class ConstOrderController : BaseController
     {
+        // Upper bound on the client ids sent in one query, as databases limit query parameters.
+        private const int ClientIdBatchSize = 1000;
+
         [Authorize(Roles = $"{BoardCodes.Lcm}-*,{BoardCodes.LcsPl}-*,{BoardCodes.Pl}-*,{BoardCodes.Ld},{BoardCodes.Dlog}-*,{BoardCodes.Fil}-Sales_Director,{BoardCodes.Fil}-Employee,{BoardCodes.Fil}-EmployeeFull,{BoardCodes.Fil}-Channel_Manager,{BoardCodes.Fil}-Account_Manager,{BoardCodes.Fil}-Developmentement_Manager,{BoardCodes.Fil}-Segment_Manager,{BoardCodes.BackOffice}")]
         [HttpPost]
         public async Task<IActionResult> GetNotTransferDSClient(NotTransferDSClientFilterDto filters, CancellationToken cancellationToken)
@@ -56,7 +60,8 @@
             // Only the first sort is examined. The listed members are computed values, so the
             // orders are loaded with ToList, sorted in memory and wrapped back with AsQueryable.
             // Clearing Sorts stops the Kendo helper from sorting the same member again. Any other
-            // member stays in Sorts for the helper to apply.
+            // member stays in Sorts for the helper to apply. OrderCount and ProfitWithTaxType are
+            // totals over the client's const orders, so both go through SortByClientOrders.
             if (filters.Request.Sorts.Any())
             {
                 switch (filters.Request.Sorts[0].Member)
@@ -69,16 +74,15 @@
                         filters.Request.Sorts.Clear();
                         break;
                     case "OrderCount":
-                        // The key is how many status entries the client has whose CityId equals
-                        // the order's city id.
-                        orders = filters.Request.Sorts[0].SortDirection == SortDirection.Asc ? orders.ToList().OrderBy(x => x.Client.ConstOrdersStatuses.Where(f => f.CityId == x.City?.Id).Count()).AsQueryable() : orders.ToList().OrderByDescending(x => x.Client.ConstOrdersStatuses.Where(f => f.CityId == x.City?.Id).Count()).AsQueryable();
+                        // The key is the count the row shows: the client's const orders in the
+                        // order's city, or all of them when the order has no city.
+                        orders = SortByClientOrders(orders, filters.Request.Sorts[0].SortDirection == SortDirection.Asc, withProfitData: false, x => x.Count);
                         filters.Request.Sorts.Clear();
                         break;
                     case "ProfitWithTaxType":
-                        // An order with no contract relation for its own city sorts with an empty
-                        // profit, and an order with a null CityId matches only relations whose
-                        // CityId is also null.
-                        orders = filters.Request.Sorts[0].SortDirection == SortDirection.Asc ? orders.ToList().OrderBy(x => x.ContractConstOrderRelations.Where(u => u.CityId == x.CityId).FirstOrDefault()?.ProfitWithTaxType).AsQueryable() : orders.ToList().OrderByDescending(x => x.ContractConstOrderRelations.Where(u => u.CityId == x.CityId).FirstOrDefault()?.ProfitWithTaxType).AsQueryable();
+                        // The key is the profit the row shows: the sum over the same const orders
+                        // that OrderCount counts, and 0 when there are none.
+                        orders = SortByClientOrders(orders, filters.Request.Sorts[0].SortDirection == SortDirection.Asc, withProfitData: true, x => x.Sum(o => CalculateClientOrderProfit(o)));
                         filters.Request.Sorts.Clear();
                         break;
                     case "ConstOrdersStatuses":
@@ -119,37 +123,17 @@
 
             foreach (var item in notTransferDSClientForGridDto)
             {
-                decimal sumProfit = 0;
                 // A row without a city counts all of the client's const orders, while a row with a
                 // city counts only those in that city. Orders of any other type are left out of
                 // both.
                 List<OrderForClientDto> clientOrders = item.ClientOrders.Where(o => (item.CityId == null || o.CityId == item.CityId) && o.OrderType == OrderType.ConstOrder).ToList();
 
-                foreach (var order in clientOrders)
-                {
-                    // Holds only the id, NdsRate and producer rides that are passed to
-                    // CalculateActualProfit.
-                    var constOrder = new ConstOrder
-                    {
-                        Id = order.Id,
-                        NdsRate = order.NdsRate.ToModel<NdsRate>(),
-                        Producers = order.Producers.ConvertAll(e => new Ride
-                        {
-                            Id = e.Id,
-                            ProducerId = e.ProducerId,
-                            ProducerPrice = e.ProducerPrice,
-                            ProducerPriceClean = e.ProducerPriceClean
-                        })
-                    };
-                    sumProfit += _constOrderHelper.CalculateActualProfit(constOrder);
-                }
-
-                // Overwrites the projected value, and stays 0 when the client has no matching
-                // orders.
-                item.ProfitWithTaxType = sumProfit;
+                // Overwrites the projected value, and is 0 when the client has no matching orders.
+                item.ProfitWithTaxType = clientOrders.Sum(o => CalculateClientOrderProfit(o));
 
                 // Uses the same city rule as the profit, so the count and the profit describe the
-                // same set of orders.
+                // same set of orders. SortByClientOrders has to follow this rule too, or the
+                // sorted columns stop matching the values shown.
                 item.OrderCount = clientOrders.Count;
                 // A missing client or city becomes "novalue" in the link, and the other list
                 // filters are set to all values.
@@ -160,5 +144,85 @@
             // just this page.
             return Ok(notTransferDSClientForGridDto, result.Total);
         }
+
+        // Sorts the orders in memory by a total over their client's const orders. getKey receives
+        // the const orders in the row's city, or all of the client's when the row has no city.
+        private IQueryable<ConstOrder> SortByClientOrders<TKey>(IQueryable<ConstOrder> orders, bool ascending, bool withProfitData, Func<List<ConstOrder>, TKey> getKey)
+        {
+            var rows = orders.ToList();
+            var ordersByClient = LoadClientConstOrders(rows, withProfitData).ToLookup(o => o.ClientId);
+
+            // Rows with the same client and city share one total, so it is worked out once for
+            // each pair.
+            var keyedRows = rows
+                .GroupBy(x => new { x.ClientId, x.CityId })
+                .SelectMany(g =>
+                {
+                    var key = getKey(ordersByClient[g.Key.ClientId].Where(o => g.Key.CityId == null || o.CityId == g.Key.CityId).ToList());
+                    return g.Select(x => (Order: x, Key: key));
+                })
+                .ToList();
+
+            var sortedRows = ascending ? keyedRows.OrderBy(x => x.Key) : keyedRows.OrderByDescending(x => x.Key);
+
+            // Equal totals are common here, so the id keeps such rows in one order on every page.
+            return sortedRows.ThenBy(x => x.Order.Id).Select(x => x.Order).AsQueryable();
+        }
+
+        // Loads all const orders of the clients that the rows belong to. The NdsRate and producers
+        // are fetched along with them only when the profit is needed.
+        private List<ConstOrder> LoadClientConstOrders(List<ConstOrder> rows, bool withProfitData)
+        {
+            var clientOrders = new List<ConstOrder>();
+
+            foreach (var clientIds in rows.Where(x => x.Client != null).Select(x => x.ClientId).Distinct().Chunk(ClientIdBatchSize))
+            {
+                var query = _constOrderRepository.Query().Where(o => clientIds.Contains(o.ClientId));
+
+                if (withProfitData)
+                {
+                    query = query.Fetch(o => o.NdsRate).FetchMany(o => o.Producers);
+                }
+
+                // Fetching a collection can repeat an order once per producer, hence Distinct.
+                clientOrders.AddRange(query.ToList().Distinct());
+            }
+
+            return clientOrders;
+        }
+
+        // Both overloads pass CalculateActualProfit an order that holds only the id, NdsRate and
+        // producer rides, so the sorted profit and the shown profit come from the same input.
+        private decimal CalculateClientOrderProfit(OrderForClientDto order)
+        {
+            return _constOrderHelper.CalculateActualProfit(new ConstOrder
+            {
+                Id = order.Id,
+                NdsRate = order.NdsRate.ToModel<NdsRate>(),
+                Producers = order.Producers.ConvertAll(e => new Ride
+                {
+                    Id = e.Id,
+                    ProducerId = e.ProducerId,
+                    ProducerPrice = e.ProducerPrice,
+                    ProducerPriceClean = e.ProducerPriceClean
+                })
+            });
+        }
+
+        private decimal CalculateClientOrderProfit(ConstOrder order)
+        {
+            return _constOrderHelper.CalculateActualProfit(new ConstOrder
+            {
+                Id = order.Id,
+                NdsRate = order.NdsRate,
+                Producers = order.Producers.Select(e => new Ride
+                {
+                    Id = e.Id,
+                    ProducerId = e.ProducerId,
+                    ProducerPrice = e.ProducerPrice,
+                    ProducerPriceClean = e.ProducerPriceClean
+                }).ToList()
+            });
+        }
     }
 }
